When the server answers a round-change request with "the round did not change", this handler returns null, exactly as it does on a parse failure. The pot and acting chair that arrive in that same response are thrown away. The table then keeps a stale pot and shows no acting chair until some other message arrives.

A response that says the round did not change should still yield one ordered "current_chair" snapshot. That snapshot carries the server's pot and acting chair and leaves the seats' betting fields alone. A missing round-change flag or an error should still give null.

Today `updateState` starts with one guard that treats two different situations the same way. If `hasRoundChanged` is missing, or present but false, it returns null. The header comment and the inline comment both admit that callers cannot tell that null apart from an error. The caller passes the result straight into `validateAndQueueStateList`. So a definite "no change" answer from the server queues nothing at all, even though the deserialized `SubRoomActionGameplayRoundChangeState` may still hold `currentPotValue` and `currentChair`.

Those two fields matter whether or not the round moved. They are the pot after the last bet and the seat that has to act next. When the round is unchanged, they are the only news in the response. Dropping them is the real gap. A missing flag is different: the response is malformed or ambiguous, and null stays the right answer for it.

The work of turning the server's pot and chair into a "current_chair" snapshot already exists. It is the third step of the round-change path. That step deep-copies the previous snapshot through `JsonConvert`, sets `potValue` and `currentChair`, and trims `possibleActions` unless `myChairIndex` and `currentChair.index` are both set and equal. When the server sends no chair, it puts in an empty `CurrentChair`, and then it stamps the message type. The same-round case needs exactly this, applied to the incoming `state` instead of the "community_cards" snapshot.

I could copy those twenty-odd lines into a second branch, but then the two copies of the `possibleActions` rule would drift apart. I could instead reuse the full three-snapshot pipeline and skip the first two steps with a flag. That would twist a linear sequence into conditionals, and the "round_change" step clears `lastAction` and `roundContribution`, which must not happen mid-round. So I move the third step into a private static method that takes a previous snapshot and the action response and returns the new "current_chair" snapshot. The round-change path calls it with `roundStateWithCurrentChair`. The new same-round branch calls it with `state`.

Moving that step keeps the round-change output the same. The helper serializes its input and deserializes it with an `IsoDateTimeConverter`, as the old lines did. It then assigns the pot and chair, applies the same three-way `possibleActions` test, fills in an empty `CurrentChair` when none came, and sets `messageType` to "current_chair". The local in `updateState` keeps the name `communityCardState`, so the list built at the end still adds the three snapshots in the same order. The comment saying that variable holds the "current_chair" message stays true.

The guard splits in two. A missing `hasRoundChanged` returns null as before. A false value builds a one-element list holding the helper's result. This branch runs before `nextRound` is read, so a same-round response without `nextRound` no longer goes through the null-dereference route into the catch. That is right, since there is no next round to describe. The comment about a null `nextRound` only concerns the round-change path, which is where it now sits. The same-round branch is inside the existing try, so a serialization failure there still logs "Exception in new state" and returns null.

One consequence needs saying. In the same-round snapshot, `potValue` takes `currentPotValue` unconditionally, as the round-change path already does. If the server ever leaves the pot out of a no-change response, the pot becomes whatever the deserializer left in that field. I keep the two paths identical on purpose, so the rule stays the same whichever way the round went. A test should pin this behaviour down so that any later change to it is deliberate.

Here is an example. Take a state with `potValue` 100, `myChairIndex` 2, and chairs whose `lastAction` values are "call" and "all_in". The response has `hasRoundChanged` false, `currentPotValue` 150, and a `currentChair` with index 2 and some `possibleActions`. Today `updateState` returns null and nothing is queued. With the new lines it returns one snapshot with `messageType` "current_chair", `potValue` 150, and the chair at index 2 keeping its `possibleActions`. Both chairs keep "call" and "all_in", and their `roundContribution` is untouched. If `currentChair.index` were 0 instead, `possibleActions` would be cleared, as it already is in the third round-change snapshot.

The second example is a round change. The response has `hasRoundChanged` true, a `nextRound` with a new `currentRound` and three community cards, `currentPotValue` 300, and `currentChair` index 4 while `myChairIndex` is 4. Before and after, the result is "round_change" with cleared betting fields and the old pot, then "community_cards" with the board, then "current_chair" with pot 300 and the actions kept. Only the code that builds the third snapshot has moved.

For the caller, the visible difference is that `fetchGameplayState` now returns a one-element list where it used to return null for a false flag. That single line still compiles unchanged. `validateAndQueueStateList` probably walks any list length it is given, since it already takes lists. Whether it makes assumptions about exactly three entries still has to be checked, though nothing in this handler depends on that.

Tests should cover four things. A false flag gives exactly one "current_chair" snapshot, and chair fields are preserved in it. A missing flag still gives null. A true flag gives the same three snapshots with the same message types and pots as before. A same-round response with a null `currentChair` yields an empty `CurrentChair` rather than null. A test should also change the returned snapshot and confirm that the input `state` is untouched, which proves the helper's deep copy is doing its job on this new path.

Finally, the comments follow the behaviour. The header stops saying that "no change" means null. It describes the single snapshot and keeps null for a missing flag or a failure. The inline comment on the guard drops the false case, and a new comment on the same-round branch explains why that snapshot leaves each chair's betting fields alone. The explanation of the `possibleActions` rule moves with the code into the helper, so it still sits next to the logic it describes.

@@ -1,10 +1,12 @@
 /*
- * Turns a round-change response into three ordered snapshots. The first, "round_change", carries
- * the new round name and per-seat betting fields cleared. The second, "community_cards", adds the
- * new board. The third, "current_chair", holds the server's pot and acting chair. Each snapshot is
- * a JSON deep copy of the one before it, so later snapshots carry earlier edits and changing one
- * does not affect the others. If the server says the round did not change, the result is null, the
- * same as on failure.
+ * Turns a round-change response into ordered snapshots. When the server reports a new round there
+ * are three. The first, "round_change", carries the new round name and per-seat betting fields
+ * cleared. The second, "community_cards", adds the new board. The third, "current_chair", holds the
+ * server's pot and acting chair. Each snapshot is a JSON deep copy of the one before it, so later
+ * snapshots carry earlier edits and changing one does not affect the others. When the server says
+ * the round did not change, the result is a single "current_chair" snapshot copied from the given
+ * state, so the pot and acting chair still reach the table. A missing round-change flag gives null,
+ * the same as on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,18 @@
 
     private static List<SubRoomState> updateState(SubRoomState state, SubRoomActionGameplayRoundChangeState gameplayActionRoundChangeState) {
         try {
-            // A missing or false hasRoundChanged gives null, which callers cannot tell apart from
-            // an error.
-            if (!gameplayActionRoundChangeState.hasRoundChanged.HasValue || !gameplayActionRoundChangeState.hasRoundChanged.Value) {
+            // A missing hasRoundChanged gives null, which callers cannot tell apart from an error.
+            if (!gameplayActionRoundChangeState.hasRoundChanged.HasValue) {
                 return null;
+            }
+
+            // Within the same round only the pot and acting chair move, so the single snapshot
+            // keeps every chair's last action and round contribution as they are, and nextRound is
+            // not read.
+            if (!gameplayActionRoundChangeState.hasRoundChanged.Value) {
+                List<SubRoomState> sameRoundStates = new List<SubRoomState>();
+                sameRoundStates.Add(buildCurrentChairState(state, gameplayActionRoundChangeState));
+                return sameRoundStates;
             }
 
             // A null nextRound makes the next dereference throw, which the catch turns into null.
@@ -79,30 +89,12 @@
             roundStateWithCurrentChair.communityCards = gameplayRoundChangeState.communityCards;
             roundStateWithCurrentChair.messageType = "community_cards";
 
-            string communityCardString = JsonConvert.SerializeObject(roundStateWithCurrentChair);
-            SubRoomState communityCardState = JsonConvert.DeserializeObject<SubRoomState>(communityCardString, new IsoDateTimeConverter());
             // The server's pot and current chair go only into the last snapshot, so the first two
             // keep the old pot and no acting chair.
-            communityCardState.potValue = gameplayActionRoundChangeState.currentPotValue;
-            communityCardState.currentChair = gameplayActionRoundChangeState.currentChair;
-
-            // possibleActions are kept only when both indexes are set and equal. For example, my
-            // seat 4 against current seat 4 keeps them, while seat 4 against 0 clears them.
-            if (communityCardState.currentChair != null) {
-                if (!communityCardState.myChairIndex.HasValue) {
-                    communityCardState.currentChair.possibleActions = null;
-                } else if (communityCardState.currentChair.index.HasValue && communityCardState.myChairIndex.Value != communityCardState.currentChair.index.Value) {
-                    communityCardState.currentChair.possibleActions = null;
-                } else if (!communityCardState.currentChair.index.HasValue) {
-                    communityCardState.currentChair.possibleActions = null;
-                }
-            } else {
-                communityCardState.currentChair = new CurrentChair();
-            }
+            SubRoomState communityCardState = buildCurrentChairState(roundStateWithCurrentChair, gameplayActionRoundChangeState);
 
             // The variable communityCardState holds the "current_chair" message, and
             // roundStateWithCurrentChair holds "community_cards".
-            communityCardState.messageType = "current_chair";
 
             List<SubRoomState> states = new List<SubRoomState>();
             states.Add(roundChangeState);
@@ -114,4 +106,30 @@
             return null;
         }
     }
+
+    // Copies the given snapshot and applies the server's pot and acting chair to the copy, marked
+    // "current_chair". The given snapshot is left untouched.
+    private static SubRoomState buildCurrentChairState(SubRoomState previousState, SubRoomActionGameplayRoundChangeState gameplayActionRoundChangeState) {
+        string previousStateString = JsonConvert.SerializeObject(previousState);
+        SubRoomState currentChairState = JsonConvert.DeserializeObject<SubRoomState>(previousStateString, new IsoDateTimeConverter());
+        currentChairState.potValue = gameplayActionRoundChangeState.currentPotValue;
+        currentChairState.currentChair = gameplayActionRoundChangeState.currentChair;
+
+        // possibleActions are kept only when both indexes are set and equal. For example, my
+        // seat 4 against current seat 4 keeps them, while seat 4 against 0 clears them.
+        if (currentChairState.currentChair != null) {
+            if (!currentChairState.myChairIndex.HasValue) {
+                currentChairState.currentChair.possibleActions = null;
+            } else if (currentChairState.currentChair.index.HasValue && currentChairState.myChairIndex.Value != currentChairState.currentChair.index.Value) {
+                currentChairState.currentChair.possibleActions = null;
+            } else if (!currentChairState.currentChair.index.HasValue) {
+                currentChairState.currentChair.possibleActions = null;
+            }
+        } else {
+            currentChairState.currentChair = new CurrentChair();
+        }
+
+        currentChairState.messageType = "current_chair";
+        return currentChairState;
+    }
 }
